The coroutine and synchronous versions of CreateTownPatrolHero each carry their own copy of the steps that tie a new figure to the current town window and put it on a random starting node. Anyone changing how figures are placed must remember to change both, or they drift apart. Keep those steps in one place, with both factories behaving exactly as they do today, including which one activates the figure.

Both factories end with the same sequence. They take TownWnd.g_Instance into m_TownWindow, read m_TownPatrol from that window, parent the figure, draw m_CurrentNodeIndex with Utility.GetRandomInt(0, 18), and set the local position from TownPatrol.TownNodes at that index. The two copies differ only in where one comment sits. The risk is in the literals and the order: if the node range changes, someone can easily update one factory and leave the other handing out figures on the old range, and nothing would fail to compile.

I move the sequence into one private instance method, PlaceInTown, which takes the parent transform, and have each factory call it on the figure it has loaded. An instance method suits this because every statement writes to the figure itself, so the repeated townPatrolHero prefix goes away. The other idea is to have one factory delegate to the other, but one is an iterator that hands its result to OnCreated and the other returns the object directly, so merging them would change when callers get the figure. TownPatrol calls the one-argument factory and uses the return value straight away, so both signatures stay as they are.

The early exits just above each block stay in the factories, because one leaves with yield break and the other with return null. A shared method would need a result flag to drive both, which saves little. That makes an existing town window a precondition of PlaceInTown, and its comment says so. The activation also stays outside: the coroutine version calls SetActive(true) right after placement and the synchronous one returns without doing so. Moving that call into the shared method would activate figures earlier for the synchronous callers, which is a change in behaviour I don't want.

The order inside the method matters. SetParent with its default argument preserves world position, so it rewrites localPosition; the node position has to be assigned afterwards. Take an unrotated, unscaled parent at (100, 0, 0) and a drawn node at (30, 40, 0). Today both factories leave the figure at local (30, 40, 0), and the shared method gives the same. If the two statements were swapped, the figure would end up at local (-70, 40, 0). Likewise, if the draw returns 7, m_CurrentNodeIndex is 7 and the position is TownNodes[7] under the present lines and the new ones alike. There is still exactly one random draw per figure, so the random sequence is not disturbed either.

A test would need a scene with a town window, so it is probably a play-mode check. For each factory it should pin that m_TownWindow is the current instance, that m_TownPatrol is that window's patrol, that the parent is the transform passed in, and that localPosition equals TownNodes at m_CurrentNodeIndex. It should also pin the one intended difference: the coroutine's figure is active when OnCreated receives it, while the synchronous factory leaves the active state as it was loaded.

@@ -118,13 +118,7 @@
             yield break;
         }
 
-        // 城池对象
-        townPatrolHero.m_TownWindow = TownWnd.g_Instance;
-        townPatrolHero.m_TownPatrol = townPatrolHero.m_TownWindow.m_TownPatrol;
-
-        townPatrolHero.transform.SetParent(parentTransform); // 父对象
-        townPatrolHero.m_CurrentNodeIndex = Utility.GetRandomInt(0, 18);
-        townPatrolHero.gameObject.transform.localPosition = TownPatrol.TownNodes[townPatrolHero.m_CurrentNodeIndex]; // 初始位置节点
+        townPatrolHero.PlaceInTown(parentTransform);
 
         townPatrolHero.gameObject.SetActive(true);
 
@@ -154,16 +148,26 @@
             return null;
         }
 
+        townPatrolHero.PlaceInTown(parentTransform);
+
+        return townPatrolHero;
+    }
+
+    /// <summary>
+    /// Shared by both factories: binds the figure to the current town window and puts it on a
+    /// random node. A town window must exist. Does not activate the object.
+    /// </summary>
+    private void PlaceInTown(Transform parentTransform)
+    {
         // 城池对象
-        townPatrolHero.m_TownWindow = TownWnd.g_Instance;
-        townPatrolHero.m_TownPatrol = townPatrolHero.m_TownWindow.m_TownPatrol;
-
-        townPatrolHero.transform.SetParent(parentTransform); // 父对象
+        m_TownWindow = TownWnd.g_Instance;
+        m_TownPatrol = m_TownWindow.m_TownPatrol;
+
+        // SetParent keeps the world position, so the node position must be set after it.
+        transform.SetParent(parentTransform); // 父对象
         // 初始位置节点
-        townPatrolHero.m_CurrentNodeIndex = Utility.GetRandomInt(0, 18);
-        townPatrolHero.gameObject.transform.localPosition = TownPatrol.TownNodes[townPatrolHero.m_CurrentNodeIndex];
-
-        return townPatrolHero;
+        m_CurrentNodeIndex = Utility.GetRandomInt(0, 18);
+        transform.localPosition = TownPatrol.TownNodes[m_CurrentNodeIndex];
     }
 
     /// <summary>
